In Random mode the sprite often redraws the frame it is already showing, so the picture holds still for an extra step. With few frames, such as two, this happens on half the steps. Provide an opt-in setting so each random step always shows a different frame. Leave the default behaviour unchanged.

In the Random case of Update the code assigns CurrentFrame = UnityEngine.Random.Range(0,FrameCount). The integer upper bound is exclusive, so every frame from 0 to FrameCount-1 can come up, and that includes the frame already shown. When that happens the CurrentFrame setter returns early because _current already equals the value. No texture loads and the sprite simply stalls for another FrameTime. With FrameCount 5 that is a one in five chance per step. With FrameCount 2 it is one in two, so a flicker effect looks irregular and sticky.

I want an opt-in public bool next to the other playback options, defaulting to false, so existing scenes and the AnimationControl command behave exactly as now. I could re-roll in a loop until the value differs, but that has no fixed bound on attempts. Instead I draw from Range(0,FrameCount-1), one fewer choice, and bump the result by one when it is at or above the current frame. That skips the current index, keeps every other frame equally likely, and always takes exactly one draw. For example, with FrameCount 5 and the current frame 2, the draw yields 0..3. Today 2 can come back. With the option on, 0 and 1 stay as they are, 2 becomes 3 and 3 becomes 4, so the result is never 2.

Edge cases: with FrameCount 1 (or 0) there is no other frame to pick. The new branch only applies when FrameCount > 1, and otherwise it falls back to the existing call, which keeps its comment about the exclusive bound true. By the time Update runs, Start has called Rewind, so CurrentFrame is a real index within range. The bumped value tops out at FrameCount-1, so the setter's clamp never changes it.

A test should set SpriteAnimation to Random with FrameCount 2 and the option enabled. It should then run several frames of just over FrameTime each and assert that CFrame alternates on every step. A second check with the option off should simply still stay within 0..FrameCount-1.

@@ -17,6 +17,11 @@
 	/// to false when the ani is done.
 	/// </summary>
 	public bool			DontDisableOnEnd;
+	/// <summary>
+	/// If set to true, Random animations never pick the frame that
+	/// is already showing, so every step changes the picture.
+	/// </summary>
+	public bool			NoRandomRepeat;
 	/// <summary>
 	/// How fast the ani plays (seconds per frame).
 	/// </summary>
@@ -236,9 +241,20 @@
 				CurrentFrame = newframe;
 				break;
 			case AnimationType.Random:
-				// The upper bound is exclusive for integers, so the result stays within
-				// 0..FrameCount-1.
-				CurrentFrame = UnityEngine.Random.Range(0,FrameCount);
+				if (NoRandomRepeat && FrameCount > 1)
+				{
+					// Draw from the other FrameCount-1 frames and step over the
+					// current one, so the same frame is never picked twice in a row.
+					newframe = UnityEngine.Random.Range(0,FrameCount-1);
+					if (newframe >= CurrentFrame) newframe++;
+					CurrentFrame = newframe;
+				}
+				else
+				{
+					// The upper bound is exclusive for integers, so the result stays within
+					// 0..FrameCount-1.
+					CurrentFrame = UnityEngine.Random.Range(0,FrameCount);
+				}
 				break;
 
 
